The budget and points displays already blur their digits while the number is counting, but nothing tells a player at a glance whether the value is going up or down. The display records its starting text colour and never uses it again. I'd like an opt-in way to tint the number while it counts, with one colour for rising values and another for falling ones. When the count settles, the tint should fade back to the original colour. Displays that don't enable it, and instant jumps, should look exactly as they do now.

Today the display eases toward `target` in `FixedUpdate`. The step is the lerp distance clamped to roughly `maxChangePerSecond` per second with a little jitter. The rate of change then decides, digit by digit, whether each character is swapped for its medium or heavy blurred glyph. That conveys speed well. It conveys nothing about direction: a budget draining at 20000 per second looks the same as one filling at 20000 per second. For a money counter that is exactly what a player most wants to know.

The file already hints that colour was meant to play a part. `Start` copies `this.text.material.color` into `initialColor`, which is public but hidden from the inspector. Nothing in this class reads it afterwards. So the base colour is already captured and a tint can always be blended back to it. That makes colour the natural channel for direction, rather than a prefix or arrow glyph. A glyph would change the string length and interfere with the blur walk, which counts digit places from the right and skips only commas and dollar signs.

The feature is off by default through a new `tintOnChange` flag. `ScoreManager` drives its displays through `JumpTo` and by assigning `target`, and displays are also built in code with only `stringFormat` set. None of those callers should start changing colour without asking. When the flag is false, the new code never touches `text.material.color`, so anything else that sets that colour keeps working as it does now. Next to the flag sit `colorIncreasing`, which defaults to green, `colorDecreasing`, which defaults to red, and `tintFadeSpeed`, which defaults to 2. The tint therefore fades from full strength to nothing in half a second of fixed updates.

Internally I keep two private fields. `tintColor` is the direction colour last used. `tintAmount` runs from 0 to 1 and is the blend weight between `initialColor` and `tintColor`. Both are reset in `Start`, right after `initialColor` is captured, so the first frame applies a zero-weight blend and shows the original colour unchanged.

Direction has to come from the right quantity. `changePerSec` is tempting because it is already computed, but it is derived from `this.display - oldValue`, and `oldValue` is the display truncated to an int. When the value falls slowly near the end of an ease, the float display can drop from 1000.7 to 1000.4, giving 0.4 against an `oldValue` of 1000. That reads as positive even though the number fell. For that reason the tint is driven by `change`, the signed step actually added to `display` this update. Its sign is the true direction. It is exactly zero once the display sits on the target, because the lerp from target to target yields no distance.

The new private `UpdateTint` method takes that step. A positive step sets `tintColor` to `colorIncreasing` and refreshes `tintAmount` to 1. A negative step does the same with `colorDecreasing`. A zero step moves `tintAmount` toward 0 with `Mathf.MoveTowards` at `tintFadeSpeed` per second. The method then writes `Color.Lerp(initialColor, tintColor, tintAmount)` to the material colour. `FixedUpdate` calls it only when `tintOnChange` is set, just before the rate is computed. By that point the snap has already happened, and a snapping frame still carries a nonzero `change`, so the tint stays fresh until the first truly idle update.

`JumpTo` needs its own handling. It sets `target` and `display` to the truncated value and writes the text immediately, with no easing. A jump is a reset, not a count, so it should not leave a stale green or red glow behind. It clears `tintAmount` to 0. When the flag is on, it also restores `initialColor` on the material at once rather than waiting for the next fixed update. The next `FixedUpdate` then sees a zero change and keeps the colour at the original.

Here is an example with the flag on and the default speeds. Suppose `target` goes from 0 to 1,000,000. At a 0.02 s step the clamped step is 380 to 420, so `change` is positive every update, `tintAmount` stays at 1, and the text is pure `colorIncreasing` for the whole count. Once the display reaches the target, `change` becomes 0. `tintAmount` drops by 2 × 0.02 = 0.04 per update, so after 25 updates the text is back to `initialColor`. If `target` is instead lowered from 1,000,000 to 250,000, the same happens in `colorDecreasing`. Today both cases simply blur, in the initial colour.

There are edge cases. Reversing direction mid-count, when a new `target` is assigned while easing, switches the colour instantly to the other direction at full strength. That is the honest signal. A `tintFadeSpeed` of 0 or less never fades and leaves the last direction colour in place. That is acceptable for an option someone has to set deliberately, so I won't clamp it. If the two direction colours equal the initial colour, nothing visible happens, which is also fine.

Tests should check the following. With the flag off, the material colour is never written by `FixedUpdate` or `JumpTo`. With it on, a rising target yields `colorIncreasing` while counting and a falling one yields `colorDecreasing`. After settling, the colour returns exactly to `initialColor` once `tintAmount` reaches 0. `JumpTo` restores the initial colour immediately. The blurred string output must stay identical in all cases.

@@ -12,6 +12,15 @@
 public float thresholdHeavyBlur;
 [HideInInspector]
 public Color initialColor;
+// Optional colour hint for the direction of the count: while the display eases
+// up it is tinted colorIncreasing, while it eases down colorDecreasing, and once
+// it settles the tint fades back to initialColor at tintFadeSpeed per second.
+public bool tintOnChange;
+public Color colorIncreasing;
+public Color colorDecreasing;
+public float tintFadeSpeed;
+private Color tintColor;
+private float tintAmount;
 private GUIText text;
 
 public BlurredNumberDisplay()
@@ -22,6 +31,10 @@
 	this.maxChangePerSecond = 20000;
 	this.thresholdMediumBlur = 40f;
 	this.thresholdHeavyBlur = 900f;
+	this.tintOnChange = false;
+	this.colorIncreasing = Color.green;
+	this.colorDecreasing = Color.red;
+	this.tintFadeSpeed = 2f;
 }
 
 public void Awake()
@@ -33,6 +46,8 @@
 {
 				this.initialColor = this.text.material.color;
 				this.display = this.target;
+				this.tintColor = this.initialColor;
+				this.tintAmount = 0f;
 }
 
 public void JumpTo( float value )
@@ -42,6 +57,10 @@
 				this.target = (int) value;
 				this.display = (int) value;
 				this.text.text = string.Format( this.stringFormat, this.display );
+				// A jump is a reset rather than a count, so any running tint is dropped.
+				this.tintAmount = 0f;
+				if ( this.tintOnChange )
+					this.text.material.color = this.initialColor;
 }
 
 public void FixedUpdate()
@@ -57,6 +76,11 @@
 					// Snap if we're close enough
 					if ( Mathf.Abs(this.target - this.display) < 2f )
 						this.display = this.target;
+					
+					// The step itself gives the direction; oldValue is truncated and can
+					// point the wrong way on small steps.
+					if ( this.tintOnChange )
+						this.UpdateTint( change );
 					
 					var changePerSec = ( this.display - oldValue ) / Time.deltaTime;
 					var rawString = string.Format(this.stringFormat, this.display);
@@ -91,6 +115,24 @@
 					this.text.text = blurredString;
 }
 
+private void UpdateTint( float change )
+{
+	if ( change > 0f )
+	{
+		this.tintColor = this.colorIncreasing;
+		this.tintAmount = 1f;
+	}
+	else if ( change < 0f )
+	{
+		this.tintColor = this.colorDecreasing;
+		this.tintAmount = 1f;
+	}
+	else
+		this.tintAmount = Mathf.MoveTowards( this.tintAmount, 0f, this.tintFadeSpeed * Time.deltaTime );
+
+	this.text.material.color = Color.Lerp( this.initialColor, this.tintColor, this.tintAmount );
+}
+
 public void Main()
 {
 }
